When an item is fed experience, whatever lies beyond its maximum level has nowhere to go, and nothing tells the caller. An item already at the maximum simply gets zero back, and one that reaches the maximum part way through gives no sign of how much was left over. Players can burn feed items for nothing without any screen being able to warn them. Both the upgrade preview and the real upgrade should be able to report how much of the gained experience went unused. Existing calls must keep compiling and give the same levels and experience as today.

PostCalculateUpgrade takes the level by reference, the current experience and the gained experience, and hands back the experience that remains. That is enough to draw a new level and a bar, but not to answer a question an upgrade screen naturally raises: was some of this feeding pointless? When _level is already at maxLevel, the method sets outlevel to maxLevel and returns 0. The gained amount disappears at that point, and the caller sees the same kind of answer as for an item that happens to sit at zero experience.

The other case is an item that reaches the cap during the calculation. The loop subtracts the cost of each level from gainExp and moves outlevel up by one. After the last useful step, whatever is still in gainExp cannot buy another level, yet no value marks it as surplus. The loop bound is maxLevel+1, so the body also runs for the maximum level itself and may subtract once more there. The final remainder is therefore not a dependable measure of waste, and a caller cannot work the figure out from the return value alone.

I want the calculation itself to report the unused amount, because it is the only place that knows exactly when the cap is hit. The alternative is for a screen to walk the experience table and compare totals, which would duplicate the levelling rule and drift from it sooner or later. Changing the return value is no option either: Upgrade stores it in _curLevelExp, so it has to keep meaning experience at the current level. An extra out value beside the existing result keeps the two meanings apart.

The existing three-argument form stays and forwards to the fuller one, discarding the extra figure. ItemUpgradeView calls it with a by-ref level, the current experience and the gain, and that call still binds to the same signature. Upgrade gets the same treatment, so the real operation can report what the preview reports. None of the arithmetic that decides level or remaining experience is touched, so both forms yield the results callers get now.

There are three moments to cover. With a gain of zero or less the method returns early, so the unused amount starts at 0 and stays there. With an item already at the maximum, everything gained is unused; gainExp has the held experience added in by then, so I subtract curLevelExp to report only what this feeding brought. With an item arriving at the cap, I record gainExp right after the subtraction for level maxLevel - 1, before the loop goes on to the maximum level and possibly reduces it.

Take an item whose maximum is 10, at level 9 with 20 experience, where level 9 costs 100, and feed it 130. The total is 150, the subtraction leaves 50, and the level becomes 10. Today that 50 is never identified as surplus; with the new value the caller is told 50, whatever the table holds for level 10. For an item already at level 10 with 0 experience and a gain of 300, today's answer is just 0. The return stays 0 and the unused amount is 300.

One limit deserves mention. The early exit looks at _level, while the loop starts from the outlevel passed in. If a caller handed in an outlevel already at the maximum while _level was lower, the step at maxLevel - 1 would never run and the unused amount would read 0. Upgrade passes _level itself, so it cannot get into that state, and the preview probably seeds its level from the item, though that still has to be checked before a warning is built on it.

A test should pin the two examples above, a gain that stops short of the cap and reports 0, a gain that lands on the cap exactly and also reports 0, and a zero gain. Each should run through both forms of PostCalculateUpgrade and compare level and returned experience, so any divergence between them shows up. One case through Upgrade should confirm that the reported amount matches the preview for the same starting item.

@@ -150,6 +150,22 @@
 		/// <param name="gainExp">Gain exp.</param>
 		public int PostCalculateUpgrade(ref int outlevel, int curLevelExp, int gainExp)
 		{
+			int unusedExp;
+			return PostCalculateUpgrade(ref outlevel, curLevelExp, gainExp, out unusedExp);
+		}
+
+		/// <summary>
+		/// 아이템 경험치 연산. 최대레벨 때문에 쓰이지 못한 경험치도 함께 알려준다.
+		/// </summary>
+		/// <returns>연산 후 현재 레벨에서의 경험치.</returns>
+		/// <param name="outlevel">Outlevel.</param>
+		/// <param name="curLevelExp">Current level exp.</param>
+		/// <param name="gainExp">Gain exp.</param>
+		/// <param name="unusedExp">레벨업에 쓰이지 못한 획득 경험치. 최대레벨에 도달하지 않으면 0.</param>
+		public int PostCalculateUpgrade(ref int outlevel, int curLevelExp, int gainExp, out int unusedExp)
+		{
+			unusedExp = 0;
+
 			// 경험치가 0 이하면 레벨, 경험치 변화는 없음.
 			if (0 >= gainExp)
 				return curLevelExp;
@@ -162,6 +178,8 @@
 			if (_level >= maxLevel)
 			{
 				outlevel = maxLevel;
+				// gainExp 에는 기존 경험치가 더해져 있으므로 이번에 얻은 양만 계산.
+				unusedExp = gainExp - curLevelExp;
 				return 0;
 			}
 
@@ -174,6 +192,10 @@
 					break; 
 				
 				gainExp -= returnValue;
+
+				// 최대레벨에 막 도달한 시점에 남은 경험치는 더 쓰일 곳이 없음.
+				if (i == maxLevel - 1)
+					unusedExp = gainExp;
 
 				outlevel = outlevel + 1;
 				
@@ -192,9 +214,21 @@
 		/// <param name="gainExp">Gain exp.</param>
 		public int Upgrade(int gainExp)
 		{
+			int unusedExp;
+			return Upgrade(gainExp, out unusedExp);
+		}
+
+		/// <summary>
+		/// 아이템 업그레이드. 최대레벨 때문에 쓰이지 못한 경험치도 함께 알려준다.
+		/// </summary>
+		/// <returns>업그레이드 후 레벨.</returns>
+		/// <param name="gainExp">Gain exp.</param>
+		/// <param name="unusedExp">레벨업에 쓰이지 못한 획득 경험치. 최대레벨에 도달하지 않으면 0.</param>
+		public int Upgrade(int gainExp, out int unusedExp)
+		{
 			Debug.Log("before Level = " + _level);
 			// Passes the field by ref, so the level changes in place as experience is spent.
-			_curLevelExp = PostCalculateUpgrade(ref _level, _curLevelExp, gainExp);
+			_curLevelExp = PostCalculateUpgrade(ref _level, _curLevelExp, gainExp, out unusedExp);
 			Debug.Log("_curLevelExp : " + _curLevelExp);
 			Debug.Log("After upgrad Level = " + _level);
 
